When the "Getir" item of the transfer report filter ends up with no transfer, nothing happens at all. Someone who has set days, hotels, a guide, a driver, a voucher and a group code cannot tell whether there were no transfers on those days or whether one of those choices ruled them all out, or whether the button worked. They have to clear the choices one by one to find out. An empty fetch should tell the user so, with the days asked for and how many transfers remained after each choice made. The rows chosen for a report must stay the same.

The click handler behind "Getir" fetches the transfer rows of the chosen days and then narrows them step by step in memory: ticked hotels, vehicle choice, service type, meeting place, guide, driver, vehicle, voucher, duty code and group code. After the last step it tests `rows.Count == 0` and simply returns. The summary comment even says so: with no row nothing is shown. Not making a report is right, but staying silent is not, because an empty result looks exactly like a click that did not register.

The cause lies in how the narrowing is written. Every step assigns a shorter list back to `rows`, and the earlier count is lost at once. By the time the handler finds the list empty, it has no knowledge of whether the fetch brought forty rows or none, nor which of the choices took the last one away. So a useful message cannot be bolted on at the `return` alone; the steps themselves have to leave a trace.

The smallest possible answer would be a fixed "no transfer found" text in the empty branch. It would settle the question of whether the button worked, but the user would still have to clear boxes one at a time to find the culprit. With ten possible narrowings on the client side that is the costly part, and the handler is the one place that knows the answer, so I want it to say it.

Another option is to name only the choice that emptied the list. That can mislead. If the guide reduces forty rows to three and the voucher then removes those three, blaming the voucher alone hides that the guide did most of the work. A short list of counts, starting with what the fetch gave, lets the user judge which choice is wrong, and costs no more to collect.

So I put the narrowing behind one local function, `Narrow`, which takes the name of the choice and the condition, filters `rows`, and records the name with the count left. The records go into a list named `left`, whose first entry is the number of rows the fetch returned. `Keep`, which already serves the lookups, gets the name as a new first argument and hands its condition on to `Narrow`; it still ignores an id that is not above zero.

Only choices the user really made should appear. Today the hotel filter, the voucher and duty filter and the group range always run, with the "not chosen" case folded into the condition, such as `voucher == ""` or `selectedHotels.Count == 0`. Run through `Narrow` as they stand, they would add lines for boxes that are blank. I therefore lift those tests out into an `if` around each call. The remaining condition is the same one that decided the matter before, so the surviving rows are identical. Voucher and duty share a single `Where` at present; they become two steps because they are two choices and the user needs to know which of them failed.

Once no row is left, `Narrow` does nothing further. Filtering an empty list cannot change it, and recording zero after zero would only bury the line that matters. It follows that the last line of the message is always the choice that left none, which makes it easy to read: the final name is where the rows ran out, and the lines above show how they got there.

Take a fetch that brings 40 rows, with a guide chosen who has 3 of them and a mistyped voucher that matches no customer. Under the present lines `rows` goes from 40 to 3 to 0 and the handler returns without a sign. Under the new lines the box says "Seçimlere uygun transfer bulunamadı", then the two days, then "Gelen transfer: 40", "Rehber: 3" and "Voucher: 0", given that the words come back untranslated. A duty code typed as well is not listed, because nothing was left for it to narrow.

The second case is a fetch that returns nothing. Then `left` holds a single entry with a count of 0, and a list of steps would say nothing useful. The days, direction, service, hotel, region, flights, operator and vehicle job travel with the request, so the client has no separate count for each. For this case the text gives the days and says that there is no transfer for the choices sent with them. I do not try to guess which of those was set, since what counts as unset for the flight and operator strings would still have to be checked.

For the vehicle choice I use two names instead of one, "Araçlı" for index 0 and "Araçsız" otherwise, so the line tells which way the user had it set. The condition around it stays: only types 10, 24 and 29, and only an index below 2. The group code carries the same name for the range and for the single code, since a given type takes only one of them. The ordinal comparison of the range is left as it is; how codes are ordered is a separate question and the wanted rows must not shift here.

The words go through `BelteTixMain.kelimeKontrol` with the form's `Name`, as the handler's existing Turkish texts do, so they can be translated in the same manner. Each choice name is passed by itself and the count is appended afterwards. Passing the joined line would make every count a new phrase to translate. The box is `XtraMessageBox`, which this form already uses for the result of the hotel mails, with the form's title as its caption.

I keep the building of the text in `NoRowText`, apart from the call that shows it. The box is modal, so an automated run that performs an empty fetch would wait on it; any existing test that clicks "Getir" with no rows has to be checked for that and needs something to close the box. The tests open this form by kategori, and with the text built separately the wording and counts can be examined on such a form without any box.

A test should pin down three things about the text. With a first count of 0 it gives the days and the "no transfer" sentence and no list. With counts 40, 3 and 0 it gives one line per entry in that order. The days come from the two date editors in the short format of the current culture, so the test should build its expectation with the same call and not with a fixed string. Beyond the text, a fetch with blank voucher, duty and group boxes should return every row it returns today, and one with both voucher and duty set should still demand both.

Callers are not affected. The main form and the vehicle management list create this form with its parameterless constructor, which I do not touch, and the click handler keeps its signature. The only thing a user notices is the box where there used to be silence. The summary comment has to change along with it, because its sentence that nothing is shown for an empty result would no longer be true.

@@ -15,7 +15,8 @@
         /// days come from GetTransferInfoList with the direction (arrival 1, departure 2, both 0), the service (reservations
         /// 2, transfer-only 1, both 0), the hotel, region, sub-region, flights, operator and vehicle job chosen; the hotels
         /// ticked, the vehicle choice, the service type, meeting place, guide, driver and vehicle of the job, the voucher and
-        /// the duty and group codes narrow them. With no row nothing is shown. The kategori's
+        /// the duty and group codes narrow them. With no row no report is made, and a message gives the rows that came and
+        /// the rows left after each choice made. The kategori's
         /// report gets them in the order of its groups, the note as its "Remark" parameter and the logo choice, and is
         /// previewed, printed, mailed, faxed, or mailed to each hotel with its own rows, as the print choice says.
         /// </summary>
@@ -38,39 +39,65 @@
             List<TransferInfo> rows = BelteTixMain.rClient.GetTransferInfoList(dateEdit1.DateTime, dateEdit2.DateTime, Convert.ToInt32(searchLookUpEdit1.EditValue), "", direction,
                 Convert.ToInt32(RegionsearchLookUpEdit13.EditValue), Convert.ToInt32(SubRegionsearchLookUpEdit14.EditValue), 0, new DateTime(1900, 1, 1), 0, 0, 0, flightIds, 0, 0, 0,
                 Convert.ToString(searchLookUpEdit2.EditValue), new DateTime(1900, 1, 1), service, false, "", "", 0, TourVehicleId, 0, -1, 0, false);
-            rows = rows.Where(r => selectedHotels.Count == 0 || selectedHotels.Contains(r.HotelId ?? 0)).ToList();
+            // What the fetch gave and what each choice made has left of it, for the message when no row remains.
+            var left = new List<RowsLeft> { new RowsLeft { Choice = "Gelen transfer", Count = rows.Count } };
+            void Narrow(string choice, Func<TransferInfo, bool> match)
+            {
+                // Once no row is left the later choices have nothing to narrow and are not listed.
+                if (rows.Count > 0)
+                {
+                    rows = rows.Where(match).ToList();
+                    left.Add(new RowsLeft { Choice = choice, Count = rows.Count });
+                }
+            }
+            if (selectedHotels.Count > 0)
+            {
+                Narrow("Otel", r => selectedHotels.Contains(r.HotelId ?? 0));
+            }
             // The vehicle choice is shown for types 10, 24 and 29: 0 rows on a vehicle, 1 rows on none, 2 both.
             if ((kategori == 10 || kategori == 24 || kategori == 29) && rdVehicleSelection.SelectedIndex < 2)
             {
-                rows = rows.Where(r => (r.TourVehicleId.GetValueOrDefault() > 0) == (rdVehicleSelection.SelectedIndex == 0)).ToList();
-            }
-            void Keep(object chosen, Func<TransferInfo, int, bool> match)
+                bool onVehicle = rdVehicleSelection.SelectedIndex == 0;
+                Narrow(onVehicle ? "Araçlı" : "Araçsız", r => (r.TourVehicleId.GetValueOrDefault() > 0) == onVehicle);
+            }
+            void Keep(string choice, object chosen, Func<TransferInfo, int, bool> match)
             {
                 int id = Convert.ToInt32(chosen);
                 if (id > 0)
                 {
-                    rows = rows.Where(r => match(r, id)).ToList();
-                }
-            }
-            Keep(searchLookUpEdit6.EditValue, (r, id) => r.ServiceType == id);
-            Keep(searchLookUpEdit3.EditValue, (r, id) => r.MeetingPlaceCode == BelteTixMain.MeetingPlaceList.FirstOrDefault(m => m.RecId == id)?.MeetingPlaceCode);
-            Keep(searchLookUpEdit7.EditValue, (r, id) => r.GuideCode == BelteTixMain.guideList.FirstOrDefault(g => g.RecId == id)?.GuideCode);
-            Keep(searchLookUpEdit8.EditValue, (r, id) => r.DriverCode == BelteTixMain.DriverList.FirstOrDefault(d => d.RecId == id)?.DriverCode);
-            Keep(searchLookUpEdit9.EditValue, (r, id) => r.Plate == BelteTixMain.VehicleList.FirstOrDefault(v => v.RecId == id)?.Plate);
+                    Narrow(choice, r => match(r, id));
+                }
+            }
+            Keep("Servis tipi", searchLookUpEdit6.EditValue, (r, id) => r.ServiceType == id);
+            Keep("Buluşma yeri", searchLookUpEdit3.EditValue, (r, id) => r.MeetingPlaceCode == BelteTixMain.MeetingPlaceList.FirstOrDefault(m => m.RecId == id)?.MeetingPlaceCode);
+            Keep("Rehber", searchLookUpEdit7.EditValue, (r, id) => r.GuideCode == BelteTixMain.guideList.FirstOrDefault(g => g.RecId == id)?.GuideCode);
+            Keep("Şoför", searchLookUpEdit8.EditValue, (r, id) => r.DriverCode == BelteTixMain.DriverList.FirstOrDefault(d => d.RecId == id)?.DriverCode);
+            Keep("Araç", searchLookUpEdit9.EditValue, (r, id) => r.Plate == BelteTixMain.VehicleList.FirstOrDefault(v => v.RecId == id)?.Plate);
             string voucher = VouchertextEdit1.Text.Trim(), duty = DutytextEdit1.Text.Trim();
-            rows = rows.Where(r => (voucher == "" || (r.CustomerDetail ?? new List<TransferCustomers>()).Any(c => c.Voucher == voucher)) && (duty == "" || r.DutyCode == duty)).ToList();
+            if (voucher != "")
+            {
+                Narrow("Voucher", r => (r.CustomerDetail ?? new List<TransferCustomers>()).Any(c => c.Voucher == voucher));
+            }
+            if (duty != "")
+            {
+                Narrow("Görev kodu", r => r.DutyCode == duty);
+            }
             // Types 10, 24 and 29 take a range of group codes, the others one code.
             if (kategori == 10 || kategori == 24 || kategori == 29)
             {
                 string from = grupkodubegintextEdit.Text.Trim(), to = grupkoduendtextEdit.Text.Trim();
-                rows = rows.Where(r => (from == "" || string.CompareOrdinal(r.GroupCode ?? "", from) >= 0) && (to == "" || string.CompareOrdinal(r.GroupCode ?? "", to) <= 0)).ToList();
+                if (from != "" || to != "")
+                {
+                    Narrow("Grup kodu", r => (from == "" || string.CompareOrdinal(r.GroupCode ?? "", from) >= 0) && (to == "" || string.CompareOrdinal(r.GroupCode ?? "", to) <= 0));
+                }
             }
             else if (GrupCodetextEdit3.Text.Trim() != "")
             {
-                rows = rows.Where(r => r.GroupCode == GrupCodetextEdit3.Text.Trim()).ToList();
+                Narrow("Grup kodu", r => r.GroupCode == GrupCodetextEdit3.Text.Trim());
             }
             if (rows.Count == 0)
             {
+                XtraMessageBox.Show(NoRowText(left), Text);
                 return;
             }
 
@@ -110,6 +137,35 @@
         }
 
         /// <summary>
+        /// A choice of the filter and the number of rows left after it.
+        /// </summary>
+        private class RowsLeft
+        {
+            public string Choice { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// The message of a fetch that leaves no row, with the days asked for. When the fetch itself gave none, it says so
+        /// for the choices sent with the days; otherwise it lists the rows that came and the rows left after each choice
+        /// made, the last line being the choice that left none.
+        /// </summary>
+        private string NoRowText(List<RowsLeft> left)
+        {
+            string days = dateEdit1.DateTime.ToShortDateString() + " - " + dateEdit2.DateTime.ToShortDateString();
+            if (left[0].Count == 0)
+            {
+                return days + Environment.NewLine + BelteTixMain.kelimeKontrol(Name, "Bu tarihler, yön, hizmet, otel, bölge, uçuş, operatör ve araç görevi için transfer yok", false);
+            }
+            var lines = new List<string> { BelteTixMain.kelimeKontrol(Name, "Seçimlere uygun transfer bulunamadı", false), days };
+            foreach (RowsLeft step in left)
+            {
+                lines.Add(BelteTixMain.kelimeKontrol(Name, step.Choice, false) + ": " + step.Count);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The kategori's report over the rows: 10 the pick-up list (format 2 in the chosen language), 24 the guides' list,
         /// 25 the flights' list, 28 and 29 the follow-up list, any other the transfer list; its saved layout when one is
         /// chosen, the rows sorted by its groups and then by day and pick-up time, the note and the logo choice.
